The round-trip coverage for ZipEncryptFTP is thin. The only upload holds two tiny text files, and only one entry's content is ever compared, so an archive that garbled larger, binary or empty files would still pass. Nothing checks that a second upload to the same url replaces the first. The event-log check matches only the first half of the documented "Uploaded <directory> to <url>" message. Round trips should be checked byte for byte over a larger and more varied tree and across a repeated upload, and the log check should match the whole message.

Today ProtectUploadAndDecryptRoundTrip protects the password "secret", uploads the shared data tree (a.txt with "alpha" and sub/b.txt with "beta"), decrypts the result into out.zip, and then asserts two things about the archive: the sorted entry names are exactly "a.txt" and "sub/b.txt", and the entry named b.txt reads "beta". The content of a.txt is never looked at, and both files are a handful of bytes. Ciphertext of four or five bytes probably fits in one cipher block, so the test never shows that a stream crossing block boundaries, or spanning many read buffers, survives encryption, upload and decryption.

That is the main gap. If ZipEncryptFTP mishandled the final partial block, a file of exactly zero bytes, or data that does not compress, none of the current assertions would notice. I want a comparison that leaves no room: every entry in the decrypted zip must match, byte for byte, the file it came from, and the set of entries must equal the set of files under the source directory.

I'll write that once as a helper instead of repeating a loop in each test. RelativeFiles lists every file below a root, cuts off the root and the separator after it, turns the separator into '/', and sorts ordinally. AssertZipMatches opens the zip, compares the sorted entry names (with '\\' turned into '/', as the existing test already does) to RelativeFiles, then copies each entry into a MemoryStream and compares its bytes with File.ReadAllBytes of the matching path. Both sides are sorted with StringComparer.Ordinal, so the order is the same whatever the culture.

The helper relies on one inference. The existing assertion expects exactly "a.txt" and "sub/b.txt", with no "sub/" entry, so the program probably writes no directory entries for non-empty folders. An empty folder might still produce a bare "sub/" entry, and RelativeFiles would never list it. So none of my trees contains an empty directory. That case is a separate question and does not belong in this test.

In the existing round trip I keep both current assertions exactly as they are and call AssertZipMatches after the using block. For the shared tree this also pins "alpha" in a.txt, which nothing checks now. The event-log assertion gets stricter too. The comment above it already gives the message as "Uploaded <directory> to <url>", but the check only looks for "Uploaded " followed by the data path. I extend the expected text with " to " and url, the same string passed on the command line. The program probably logs the url it was given unchanged. If it normalised it, this check would be the one to show it. I also fix the comment so it says the directory and the url are both required.

Next comes a new test over a tree built inside the test, in "big" beside "data". I don't touch the constructor's tree because EachFailureHasItsExitCode and the exact name list in the first test depend on it. The big tree has noise.bin with 300000 bytes from new Random(1), seeded so any failure repeats. It has an empty file named "empty", a file named "with space.txt", and one/two/three/deep.txt holding "deep " repeated 10000 times, which is 50000 bytes of text that compresses well. The random bytes barely compress, so the ciphertext stays large and crosses many blocks and buffers. The empty file tests the zero-length edge. The space tests entry naming. The three-level path tests nesting deeper than the single "sub". The test protects "secret", uploads ~/big to the same url, decrypts into ~/big.zip and calls AssertZipMatches against the big directory.

The space in "with space.txt" never appears in a command line, because only ~/big is passed and the temp directory name from GetRandomFileName has no spaces. So the argument splitting in Run is not affected.

The third case is a repeated upload. It protects "secret", uploads the shared data, writes "gamma" into a.txt, adds c.txt with "delta", uploads again to the same url, decrypts and compares with AssertZipMatches. pyftpdlib runs with -w, so the backup user may overwrite. If the second STOR appended instead of replacing, or failed because the file exists, the decrypted archive would not match. I keep b.txt in place on purpose. Deleting it would leave sub empty, and that would bring back the directory-entry question from before.

Here is one example. Under the present lines, a program that dropped the last partial cipher block would turn "alpha" into an empty a.txt and would still pass, because only b.txt's "beta" is read. Under the new lines the same run fails in AssertZipMatches, where a.txt expects the five bytes of "alpha" and gets none. In the same way, if the second upload left the first archive on the server, the third test would find "alpha" in a.txt where the file on disk now holds "gamma", and it would also find no c.txt entry, so the name comparison fails before any content is read.

For the log, take port 2121 as an example. The present check passes on any line starting "Uploaded <dir>/data", whatever follows. The new check needs "Uploaded <dir>/data to ftp://127.0.0.1:2121/backup.enc" somewhere in one of the Application log files.

I also extend the header comment to say that tests which need other content build their own tree beside data. Otherwise a reader would expect data to be the only tree, and the header's mention of one data tree would no longer be true. Dispose still deletes everything, because big and big.zip live under dir. No imports are needed: Random and StringComparer come from System, MemoryStream and SearchOption from System.IO, and Enumerable from System.Linq, all already imported. No check is loosened. The exact name list and the "beta" read stay, and the log check only grows.

@@ -2,7 +2,8 @@
  * Runs ZipEncryptFTP under Mono against a pyftpdlib FTP server started per test on a free loopback
  * port, with user backup and password secret, writing into the ftp folder of a fresh temp
  * directory. The same directory holds the data tree, the key file and the event log that
- * MONO_EVENTLOG_TYPE points at; Dispose kills the server and deletes everything.
+ * MONO_EVENTLOG_TYPE points at; tests that need other content build their own tree beside data.
+ * Dispose kills the server and deletes everything.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +69,34 @@
             return Tests.Run.Program("ZipEncryptFTP.exe", arguments.Replace("~", dir), out output, "MONO_EVENTLOG_TYPE", "local:" + Path.Combine(dir, "log"));
         }
 
+        // Lists the files below root as zip entry names, with / between the parts, sorted
+        // ordinally.
+        static string[] RelativeFiles(string root)
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        // Asserts that the zip at path holds exactly the files below root, each with the same
+        // bytes.
+        static void AssertZipMatches(string path, string root)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(path))
+            {
+                Assert.Equal(RelativeFiles(root), zip.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n, StringComparer.Ordinal));
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                {
+                    using (Stream s = entry.Open())
+                    using (MemoryStream m = new MemoryStream())
+                    {
+                        s.CopyTo(m);
+                        Assert.Equal(File.ReadAllBytes(Path.Combine(root, entry.FullName.Replace('\\', '/'))), m.ToArray());
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void ProtectUploadAndDecryptRoundTrip()
         {
@@ -79,10 +108,12 @@
                 Assert.Equal(new[] { "a.txt", "sub/b.txt" }, zip.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n));
                 Assert.Equal("beta", new StreamReader(zip.Entries.First(e => e.Name == "b.txt").Open()).ReadToEnd());
             }
+            // Beyond the names and one content, every entry must hold the bytes of its file.
+            AssertZipMatches(Path.Combine(dir, "out.zip"), Path.Combine(dir, "data"));
             // The success message "Uploaded <directory> to <url>" must also reach the local
-            // Application event log.
+            // Application event log, naming both the directory and the url.
             Assert.Contains(Directory.GetFiles(Path.Combine(dir, "log", "Application"), "*.log"),
-                f => File.ReadAllText(f).Contains("Uploaded " + Path.Combine(dir, "data")));
+                f => File.ReadAllText(f).Contains("Uploaded " + Path.Combine(dir, "data") + " to " + url));
 
             // a wrong passphrase and a damaged file fail to decrypt
             File.WriteAllText(Path.Combine(dir, "key2"), "another passphrase");
@@ -92,6 +123,25 @@
             // 40 bytes hold the salt, the check value and half the IV, so reading the header
             // fails, also with 6.
             Assert.Equal(6, Run("-d ~/short ~/key ~/out3.zip"));
+        }
+
+        [Fact]
+        public void LargerTreeRoundTripsByteForByte()
+        {
+            // Random bytes barely compress, so the ciphertext spans many blocks; the empty file,
+            // the space and the deep path cover the edges of naming and length.
+            string big = Path.Combine(dir, "big");
+            Directory.CreateDirectory(Path.Combine(big, "one", "two", "three"));
+            byte[] noise = new byte[300000];
+            new Random(1).NextBytes(noise);
+            File.WriteAllBytes(Path.Combine(big, "noise.bin"), noise);
+            File.WriteAllBytes(Path.Combine(big, "empty"), new byte[0]);
+            File.WriteAllText(Path.Combine(big, "with space.txt"), "spaced");
+            File.WriteAllText(Path.Combine(big, "one", "two", "three", "deep.txt"), string.Concat(Enumerable.Repeat("deep ", 10000)));
+            Assert.Equal(0, Run("-p secret ~/pw"));
+            Assert.Equal(0, Run("~/big ~/key " + url + " backup ~/pw"));
+            Assert.Equal(0, Run("-d ~/ftp/backup.enc ~/key ~/big.zip"));
+            AssertZipMatches(Path.Combine(dir, "big.zip"), big);
         }
 
         [Fact]
@@ -109,5 +159,18 @@
             // None of the failing runs left an upload on the server.
             Assert.False(File.Exists(Path.Combine(dir, "ftp", "backup.enc")));
         }
+
+        [Fact]
+        public void SecondUploadReplacesTheFirst()
+        {
+            Assert.Equal(0, Run("-p secret ~/pw"));
+            Assert.Equal(0, Run("~/data ~/key " + url + " backup ~/pw"));
+            // Changed and added files, but no emptied directory, so the tree stays comparable.
+            File.WriteAllText(Path.Combine(dir, "data", "a.txt"), "gamma");
+            File.WriteAllText(Path.Combine(dir, "data", "c.txt"), "delta");
+            Assert.Equal(0, Run("~/data ~/key " + url + " backup ~/pw"));
+            Assert.Equal(0, Run("-d ~/ftp/backup.enc ~/key ~/out.zip"));
+            AssertZipMatches(Path.Combine(dir, "out.zip"), Path.Combine(dir, "data"));
+        }
     }
 }
